A message box can only ever show the text and buttons it was created with. A caller whose situation changes while the box is up, such as a wait that ends in a failure, has to close it and open another.

Let calling code replace the message of an existing box by localization key, either keeping its buttons or choosing again whether OK and Cancel are shown. The box should fit the new text and stay centred where it was, without its top edge leaving the screen. Boxes that never change must look and behave as they do today.

The message box takes its text and its two button flags once, in the constructor, and gives callers no way to revise either. The InfoText setter is private, and the buttons get their Visible values from showOkButton and showCancelButton while the constructor runs. After that, a caller can read the text but cannot change what the player sees.

That is a real limit for the way the box is used. The multiplayer client builds one as a wait dialog with showOkButton false and showCancelButton true, which is a box that describes an ongoing state. When that state moves on, the natural thing is to say so in the same box and perhaps offer OK instead of Cancel. Today the only route is to dispose of one modal dialog and raise another, which probably flickers and makes the caller juggle two results.

Most of the machinery is already here. Both buttons are created and added to bottomPanel even when hidden, so showing one later needs nothing more than its Visible flag. The setter already resizes the window through SizeFromClientSize whenever text is assigned. What is missing is a public entry point and some care about where the box ends up after it changes height.

The simplest idea is to make the InfoText setter public, but I don't want that. The constructor passes a key through GuiMgr.Loc, and a public setter would take finished text, so callers would have to do the lookup themselves or would slip in untranslated strings. It would also resize without moving the box. I prefer a ChangeMessage method that takes a key just like the constructor, with a second overload that takes the same two flags in the same order.

Position is the part that is easy to miss. Take the example in the setter's own comment: text 48 pixels high gives a client area 112 high. If a later message measures 80, the client area becomes 144, and with the same frame around it the window is 32 taller. With resizing alone, all 32 pixels go on the bottom and the box sits visibly low. Under the new code the shift is half the difference, minus 16, so a box at Top 300 goes to 284 and its middle stays put. Going back to the 48 pixel text gives plus 16 and returns it to 300.

Moving up needs a limit. If the box is at Top 10 and grows by the same 32 pixels, the shift alone would put it at minus 6, with its upper edge off the screen. I clamp the result at 0, so there it stops at the screen edge and grows downwards for the rest. Integer division truncates toward zero in both directions, so an odd difference loses half a pixel and a change followed by its reverse cancels out when the clamp does not come into play.

The move belongs in ChangeMessage and not in the setter, because the constructor also assigns InfoText. There the window is growing from its initial size and has not been placed yet, so shifting it would be meaningless and could alter how new boxes appear. Keeping the setter to sizing alone leaves the construction path as it is. If someone calls ChangeMessage before the box is shown, the start position probably decides the final place anyway; that is worth a quick check in the running game.

For the buttons I want one place that applies the two flags, so I pull the assignments into a small private SetButtons and have the constructor call it once both buttons are in the panel and before the text is set. The flags reach the same controls with the same values, only slightly later within construction. The comment about hidden buttons gains a second reason, since ChangeMessage now relies on both buttons existing. In the overload with flags, the message changes first and the buttons after it, and the overload without flags never touches Visible at all.

Existing callers are unaffected: the constructor signature is unchanged, the InfoText getter still returns the wrapped text, and its setter stays private. The multiplayer tests find the box by its type and compare InfoText with whitespace squeezed out, so they should also work on a box whose message has been replaced. The one assumption I lean on is that Height reports the new value as soon as Size is assigned, which should be confirmed against the toolkit.

A test should open a box with only Cancel, change it to a longer message with only OK, and check that InfoText matches the new key, that the visible buttons have swapped, and that the vertical middle is within a pixel of where it was. A second should start close to the top edge and expect Top to be 0 after growth. A third should use the overload without flags and confirm that button visibility stays the same, and a box that is never changed should keep its present size and place.

@@ -3,7 +3,9 @@
  * Cancel buttons that set DialogResult. The dialog starts at zero size. The InfoText setter wraps
  * the text to the label width, sets the label height from the measured text, moves the button
  * panel below it and resizes the window around both. Because of this, the setter must run after
- * all child controls exist.
+ * all child controls exist. ChangeMessage replaces the text, and if wanted the choice of buttons,
+ * of a box that already exists; it keeps the vertical middle of the box where it was, so that an
+ * open box does not appear to slide down when its text gets longer.
  */
 namespace Seltalia.Crazytv.MadGui
 {
@@ -64,9 +66,7 @@
                     });
 
             // Hidden buttons are still created and added, so okButton and cancelButton are never
-            // null after construction.
-            this.cancelButton.Visible = showCancelButton;
-
+            // null after construction and ChangeMessage can show either of them later.
             this.bottomPanel.Controls.Add(this.cancelButton);
 
             this.okButton = new Button(name + "_OkButton", "Confirm_Ok", Constants.ICON_SIZE);
@@ -80,12 +80,12 @@
                             this.DialogResult = DialogResult.OK; 
                     });
 
-            this.okButton.Visible = showOkButton;
-
             this.bottomPanel.Controls.Add(this.okButton);
 
             this.Controls.Add(this.infoText);
             this.Controls.Add(this.bottomPanel);
+
+            this.SetButtons(showOkButton, showCancelButton);
 
             // Set last because the setter reads and moves both infoText and bottomPanel; the key
             // is looked up through GuiMgr.Loc.
@@ -99,6 +99,8 @@
                 return this.infoText.Text;
             }
 
+            // Only sizes the box and never moves it, because the constructor uses it as well;
+            // ChangeMessage takes care of the position.
             private set
             {
                 // Example: text that measures 48 pixels high makes the label 48 high, puts the
@@ -113,6 +115,38 @@
                 this.Size = this.SizeFromClientSize(new Size(this.ClientSize.Width, this.bottomPanel.Bottom));
             }
         }
+
+        // Replaces the message with the localized text for the key and leaves the buttons as they
+        // are. The box may already be on screen.
+        public void ChangeMessage(string key)
+        {
+            int oldHeight = this.Height;
+
+            this.InfoText = GuiMgr.Loc[key];
+
+            // Half of the height difference goes above the box and half below it. Example: a box
+            // at Top 300 that grows by 32 pixels moves up to 284. The top edge never goes above
+            // the screen, so a box close to it grows downwards instead.
+            int shift = (oldHeight - this.Height) / 2;
+            this.Top = System.Math.Max(0, this.Top + shift);
+        }
+
+        // Replaces the message and also decides anew which buttons are shown, for example when a
+        // box that could only be cancelled now has a result to confirm.
+        public void ChangeMessage(string key, bool showOkButton, bool showCancelButton)
+        {
+            this.ChangeMessage(key);
+            this.SetButtons(showOkButton, showCancelButton);
+        }
+
+        // The bottom panel keeps its height even if both buttons are hidden, so the size of the
+        // box depends on the text alone.
+        private void SetButtons(bool showOkButton, bool showCancelButton)
+        {
+            this.okButton.Visible = showOkButton;
+            this.cancelButton.Visible = showCancelButton;
+        }
+
         private void CancelButton_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.MouseButton == GuiManager.Singleton.InputManager.GrabbingMouseButton)
